The complaints-form tests leave several behaviours unchecked. The name filter is only exercised with "Mar", which cannot tell "starts with" apart from "contains", and nothing covers a filter that matches no row. A successful save is checked on only one complaint. Nobody checks that the saved note loses its line breaks, or that the saved complaint is then refused for editing. Printing is checked only for a discharged and an open complaint, never for one that is resolved but not discharged. These cases should be covered without loosening any existing check.

The first filter test calls Pomoc.Osvjezi with "Mar" and expects four customers. Its name and comment say it keeps customers whose name starts with the prefix. The fixtures cannot tell a prefix match from a substring match here. Every fixture name that contains "Mar" also starts with it. If the form's query compared with a leading wildcard, that test would still pass. I need a filter that sits inside one name and at the start of another. "Iv" fits. It begins "Ivan Horvat" (CM 16, RB 3) and appears in the middle of the name of the CM 14/RB 1 fixture. Under a prefix match, "Iv" gives exactly one row, and the status reads "Broj prikazanih zapisa: 1".

For that one row I can pin the same cell positions the existing test uses for the open RB 345 complaint. Cell 0 holds CM as int and cell 1 holds RB as long, so I expect 16 and 3L. Cell 6 holds the receipt "000123459". Cells 10 and 11 are "ne" and "-", cell 12 is "", and cells 13 and 14 are "ne" and "-". I leave out cell 8, the reported time. The constructor does not say what time Pomoc.Reklamacija writes for this fixture, and I only know the 09:30 value for the RB 345 row from the existing assertion.

The same test can cover the empty case. A filter such as "Xyz", which no name starts with, should leave the grid with no rows and show "Broj prikazanih zapisa: 0". The existing tests already expect "Niste obilježili niti jednu reklamaciju!" when Osvjezi is given no customer. Clicking btnIzmijeni on an empty list should give the same warning and leave gbEdit disabled. That ties the counter and the guard in Obrada to a case the suite does not reach today.

The save test proves that RB 345 gets the time, "Tester" and the note, and that RB 2 and 3 stay open. It then checks that cell 10 no longer says "ne". It stops there. It does not show that the stored time feeds back into Obrada. I will extend it. After the reload, I select the RB 345 customer again with the same "Mar" filter and click btnIzmijeni. I expect the "obilježena kao riješena!" warning that the fixture for RB 346 already triggers, and gbEdit must stay disabled. This covers the real round trip: save, reload, refuse.

The save test always works on RB 345, and that receipt is nine characters long. A second save test on another complaint makes sure the WHERE clause follows the selected row and not some fixed value. I pick RB 3. It is open, its receipt "000123459" has nine characters, and Red already documents that RB 3 occurs once. The Otkazi test already shows that setting "Prvi red" + NewLine + "drugi red" into tbOpisReklamacije leaves "Prvi reddrugi red" in the box. It never shows what reaches the database. So I set "Zamijenjen" + NewLine + "kabel" and save, expecting no message box. Then Red(3) should hold "Zamijenjenkabel", "Tester" and a non-null Riješeno, and RB 345 and RB 2 should still have a null Riješeno. I do not assert anything about the Napomena of the untouched rows. The grid shows an empty cell for them, but the column may be NULL or "" in the table, and a guess would make the test brittle.

The print test sets up KOMITENT in BAZA with four inline Pomoc.Sql calls. A second print test needs the same rows, so I move them into a static helper, Komitenti, and both tests call it. I carry the explanation of the names, and of the null name for CM 16, into the helper's summary. The call site keeps a short comment about why CM 16 breaks Ivan's print, because the later assertion depends on it. The same goes for the polling loop on the PREGLED_PDF file. I move it into a static helper, Otvoren, that polls at most 100 times 100 ms apart and then asserts that the file holds "ReklamacijskiList.pdf" after Trim. The check is the same. It now sits in one place, and the comment about the roughly 10-second budget goes with it.

I considered a Pomoc-level helper or a shared class fixture for this setup. The tests only call into Pomoc and never define it, so I keep the helpers private to this class. Each test still gets a fresh form from the constructor.

The missing print case is a complaint that is resolved but not discharged. The existing test prints RB 1, which has both times, and expects "Reklamaciju razdužio: Ivo" and "05-03-2026 15:45:00". It prints RB 345, which has neither time, and expects the discharge block to be absent. Nothing shows that a Riješeno time alone does not bring the block in. A form that switched on the wrong column could pass both current cases. RB 346 (CM 12) is exactly the missing case. Its sheet number follows the CM-RB-receipt pattern, so the question must read "Želite li printati reklamacijski list broj: 12-346-000123457?".

In the new print test I call Komitenti, delete the old PDF, empty the PREGLED_PDF file, select the RB 346 customer and answer Yes. The text from pdftotext must contain "Predato u: Komercijala Centar", "Reklamacijski list br: 12-346-000123457 uz CM račun br: 000123457", "Operater: Tester", the "Kupac:" line with that customer and "Strana 1". It must not contain "Reklamaciju razdužio". I deliberately leave out "Zaprimio reklamaciju:" with a name. I know "Ana" only for the RB 1 fixture, and asserting it for RB 346 would be a guess about what Pomoc.Reklamacija writes. Last, Otvoren checks that the viewer was handed the file, as in the existing test.

Two inputs show the difference. Today, Osvjezi with "Iv" is never run. Under the new test it must return one row with cells 0 and 1 equal to 16 and 3L, and a substring match would fail with two names. Today, printing RB 346 is never tried. Under the new test, the confirmation text is fixed to the 12-346-000123457 number, and a sheet that shows the discharge block for a merely resolved complaint fails on the DoesNotContain check.

Edge cases I have thought about follow. The empty-grid check relies on the grid having no placeholder row. The existing filter test already assumes this, because it calls Cells[2].Value.ToString() on every row and expects exactly four names. The extra Obrada click in the save test runs after the reload, with dgvSpisak enabled again. The existing assertions just before it check that the list is enabled and gbEdit is disabled. The second save test runs after a fresh constructor, so RB 345 starts open there regardless of the first save test.

Nothing outside this class changes. The tests still run without parallelization, as the assembly attribute requires. They share the same tables and the same PDF path, and each new test deletes and rewrites only what the old ones already did.

@@ -66,6 +66,28 @@
             return Pomoc.Sql("BONOVI", "SELECT Riješeno, Riješio, Napomena FROM Reklamacije WHERE BrojPoduzeca = 1 AND RB = @p0", rb).Rows[0];
         }
 
+        /// <summary>
+        /// Fills KOMITENT in BAZA for the print tests: the names of CM 12 and 14 are printed as
+        /// "Predato u", and CM 16 gets a null name, which makes printing its complaint fail.
+        /// </summary>
+        static void Komitenti() {
+            Pomoc.Sql("BAZA", "DELETE FROM KOMITENT");
+            Pomoc.Sql("BAZA", "INSERT INTO KOMITENT (SifKomit, ImeKomit1) VALUES (@p0, @p1)", 12, "Komercijala Centar");
+            Pomoc.Sql("BAZA", "INSERT INTO KOMITENT (SifKomit, ImeKomit1) VALUES (@p0, @p1)", 14, "Komercijala Sjever");
+            Pomoc.Sql("BAZA", "INSERT INTO KOMITENT (SifKomit, ImeKomit1) VALUES (@p0, @p1)", 16, null);
+        }
+
+        /// <summary>
+        /// Polls the file named by PREGLED_PDF at most 100 times, 100 ms apart, so the viewer gets
+        /// up to about 10 seconds, and then checks that the sheet was opened.
+        /// </summary>
+        static void Otvoren(string otvoreno) {
+            for (int i = 0; i < 100 && File.ReadAllText(otvoreno) == ""; i++) {
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.Equal("ReklamacijskiList.pdf", File.ReadAllText(otvoreno).Trim());
+        }
+
         [Fact]
         public void OsvjeziListsTheCustomersWithThePrefixWithNeAndDashForWhatIsMissing() {
             // The filter "Mar" keeps the four customers starting with it and leaves out "Ivan
@@ -84,6 +106,26 @@
             DataGridViewRow marija = spisak.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[2].Value.ToString() == "Marija Ivić");
             Assert.Equal(new object[] { "03-03-2026 11:00:00", "Iva", "05-03-2026 15:45:00", "Ivo" },
                 new[] { 10, 11, 13, 14 }.Select(i => marija.Cells[i].Value));
+        }
+
+        [Fact]
+        public void OsvjeziMatchesOnlyTheStartOfTheNameAndShowsZeroWhenNothingMatches() {
+            // "Iv" also occurs inside "Marija Ivić", but only "Ivan Horvat" starts with it.
+            DataGridView spisak = Pomoc.Osvjezi(this.forma, "Iv");
+
+            Assert.Equal(new[] { "Ivan Horvat" }, spisak.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()));
+            Assert.Equal("Broj prikazanih zapisa: 1", this.Status());
+            DataGridViewRow ivan = spisak.Rows[0];
+            Assert.Equal(new object[] { 16, 3L, "000123459", "ne", "-", "", "ne", "-" },
+                new[] { 0, 1, 6, 10, 11, 12, 13, 14 }.Select(i => ivan.Cells[i].Value));
+
+            // A filter that no name starts with leaves the list empty, and Obrada has nothing to
+            // take.
+            spisak = Pomoc.Osvjezi(this.forma, "Xyz");
+            Assert.Empty(spisak.Rows.Cast<DataGridViewRow>());
+            Assert.Equal("Broj prikazanih zapisa: 0", this.Status());
+            Assert.Equal("Niste obilježili niti jednu reklamaciju!", Pomoc.Poruka(() => this.K<Button>("btnIzmijeni").PerformClick()));
+            Assert.False(this.K<GroupBox>("gbEdit").Enabled);
         }
 
         [Fact]
@@ -158,6 +200,28 @@
             Assert.Equal("Tester", red.Cells[11].Value);
             // Once resolved, cell 10 holds the time instead of "ne".
             Assert.NotEqual("ne", red.Cells[10].Value);
+            // The stored time now makes Obrada refuse the same complaint.
+            Pomoc.Osvjezi(this.forma, "Mar", "Marko Marković");
+            Assert.Contains("obilježena kao riješena!", Pomoc.Poruka(() => this.K<Button>("btnIzmijeni").PerformClick()));
+            Assert.False(this.K<GroupBox>("gbEdit").Enabled);
+        }
+
+        [Fact]
+        public void ZavrsiStoresTheNoteWithoutLineBreaksOnTheSelectedComplaintOnly() {
+            Pomoc.Osvjezi(this.forma, "", "Ivan Horvat");
+            this.K<Button>("btnIzmijeni").PerformClick();
+            this.K<TextBox>("tbOpisReklamacije").Text = "Zamijenjen" + Environment.NewLine + "kabel";
+
+            Assert.Null(Pomoc.Poruka(() => this.K<Button>("btnSnimi").PerformClick()));
+
+            DataRow ivan = this.Red(3);
+            Assert.NotEqual(DBNull.Value, ivan["Riješeno"]);
+            Assert.Equal("Tester", ivan["Riješio"]);
+            // The line break is stripped in the box, so it never reaches the stored note.
+            Assert.Equal("Zamijenjenkabel", ivan["Napomena"]);
+            // The rows of RB 345 and 2 stay open, so the save changed only RB 3.
+            Assert.Equal(DBNull.Value, this.Red(345)["Riješeno"]);
+            Assert.Equal(DBNull.Value, this.Red(2)["Riješeno"]);
         }
 
         [Fact]
@@ -213,12 +277,9 @@
 
         [Fact]
         public void PrintajListWritesTheNumberedSheetWithTheDischargeBlockOnlyWhenDischargedAndOpensIt() {
-            // The KOMITENT names in BAZA are printed as "Predato u" for CM 12 and 14; CM 16 gets a
-            // null name, which makes printing Ivan's complaint fail.
-            Pomoc.Sql("BAZA", "DELETE FROM KOMITENT");
-            Pomoc.Sql("BAZA", "INSERT INTO KOMITENT (SifKomit, ImeKomit1) VALUES (@p0, @p1)", 12, "Komercijala Centar");
-            Pomoc.Sql("BAZA", "INSERT INTO KOMITENT (SifKomit, ImeKomit1) VALUES (@p0, @p1)", 14, "Komercijala Sjever");
-            Pomoc.Sql("BAZA", "INSERT INTO KOMITENT (SifKomit, ImeKomit1) VALUES (@p0, @p1)", 16, null);
+            // Komitenti names CM 12 and 14 and leaves CM 16 without a name, which makes printing
+            // Ivan's complaint fail.
+            Komitenti();
             string pdf = Path.Combine(Environment.CurrentDirectory, "ReklamacijskiList.pdf");
             // The file named by PREGLED_PDF is emptied here. Later the test waits for it to hold
             // "ReklamacijskiList.pdf", which is how it tells that the sheet was opened.
@@ -242,11 +303,7 @@
             }
             // The discharge time must appear as 15:45 in 24-hour form, never as 03:45.
             Assert.DoesNotContain("03:45", tekst);
-            // Polls at most 100 times, 100 ms apart, so the viewer gets up to about 10 seconds.
-            for (int i = 0; i < 100 && File.ReadAllText(otvoreno) == ""; i++) {
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.Equal("ReklamacijskiList.pdf", File.ReadAllText(otvoreno).Trim());
+            Otvoren(otvoreno);
 
             Pomoc.Osvjezi(this.forma, "", "Ivan Horvat");
             // Poruka joins the texts of successive boxes with "\n", so the error box follows the
@@ -266,6 +323,27 @@
             Assert.DoesNotContain("Reklamaciju razdužio", tekst);
         }
 
+        [Fact]
+        public void PrintajListLeavesOutTheDischargeBlockForAResolvedButNotDischargedComplaint() {
+            Komitenti();
+            string pdf = Path.Combine(Environment.CurrentDirectory, "ReklamacijskiList.pdf");
+            string otvoreno = Environment.GetEnvironmentVariable("PREGLED_PDF");
+            File.Delete(pdf);
+            File.WriteAllText(otvoreno, "");
+            // CM 12/RB 346 has a Riješeno time but no discharge time.
+            Pomoc.Osvjezi(this.forma, "", "Marina Marić");
+
+            Assert.Equal("Želite li printati reklamacijski list broj: 12-346-000123457?", Pomoc.Poruka(() => this.K<Button>("btnPrintajList").PerformClick(), DialogResult.Yes));
+            string tekst = Tekst(pdf);
+            foreach (string dio in new[] { "Predato u: Komercijala Centar", "Reklamacijski list br: 12-346-000123457 uz CM račun br: 000123457",
+                "Operater: Tester", "Kupac: Marina Marić", "Strana 1" }) {
+                Assert.Contains(dio, tekst);
+            }
+            // Being resolved is not enough for the discharge block; only a discharge brings it.
+            Assert.DoesNotContain("Reklamaciju razdužio", tekst);
+            Otvoren(otvoreno);
+        }
+
         static string Tekst(string pdf) {
             // Runs pdftotext from PATH with "-" as output, so the text comes on standard output.
             using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true })) {
